The photo slots are meant to start out showing the "add photo" placeholder, but the image is looked up under whatever the process working directory happens to be when the model is created. If the program is started with a different working directory, or that directory changes while it runs, all eight slots point at a file that is not there. The placeholder should always come from the Assets folder that sits with the program itself, regardless of the working directory. An Assets folder that exists only in the working directory no longer counts. The HasPic rules stay as they are.

The constructor fills Pic1 to Pic8 by calling GetBitmapImage eight times, and each call builds its path from System.Environment.CurrentDirectory followed by \Assets\photoadd.png. The working directory is a property of the running process, not of the installation. It equals the program folder when someone double-clicks the executable, which is probably why this looks fine in everyday use, but nothing in the constructor guarantees it.

Several ordinary things break that assumption. A shortcut can carry its own start folder, another process can launch the program from wherever it is, and some file dialogs move the working directory to the folder the user browsed. The last one matters for a model that deals with photos, because the path is computed afresh each time a model is constructed. Two models created in the same session can therefore look for the placeholder in two different folders, and the second can miss a file that the first one found.

Take a program in C:\Apps\Gear started with C:\Users\Public\Pictures as its working directory. Today every slot asks for C:\Users\Public\Pictures\Assets\photoadd.png, which normally does not exist. With the path taken from the program's base directory, every slot asks for C:\Apps\Gear\Assets\photoadd.png. When the program is started from its own folder, both ways give C:\Apps\Gear\Assets\photoadd.png, so the usual launch sees no difference.

AppDomain.CurrentDomain.BaseDirectory is the right anchor, since it names the folder the application loads from and does not follow the working directory. It usually ends with a separator, so I join the pieces with System.IO.Path.Combine rather than by interpolation, which would give a doubled backslash. I keep the names qualified with System, as the constructor already does with System.Environment, so no new import is needed.

I considered resetting the working directory at startup, but that changes state for the whole process and a later dialog could undo it. A pack URI to an embedded resource is another route, yet it depends on how the image is built into the project and on whether GetBitmapImage accepts such a string, and the present call passes a plain file path. Keeping a file path leaves that call's contract alone. I also don't want to try the working directory as a fallback, because then the result would again depend on how the program was launched.

Since all eight slots use the same file, the path belongs in one static readonly field, _placeholderPath, next to the image fields. That removes eight copies of the same expression and means a slot cannot end up with a different location from its neighbours. Each slot still makes its own GetBitmapImage call with false as the second argument, so the slots are loaded as separately as they are now. The file name stays photoadd.png, which matters because the HasPic flags treat a UriSource containing that text as the placeholder. DailyMeetingPhotosDataModel derives from this class, so it runs the same constructor and gets the corrected location without being touched.

There is one assumption to confirm: that the Assets folder is deployed beside the executable. It probably is, given that the present path works only when the working directory contains it. An installation that keeps Assets solely in a separate start folder would stop finding the placeholder, and that is a consequence of the wanted behaviour. What GetBitmapImage does with a missing file still has to be checked, but the change does not depend on it. Other code that puts the placeholder back into a slot may build its own path from the working directory, which is worth a separate look.

A test should place a small photoadd.png in an Assets folder under the test's base directory, switch the working directory to an empty temporary folder, construct the model and check that Pic1 and Pic8 refer to the file under the base directory. It should also check that HasPic1 to HasPic7 are false, and restore the working directory afterwards. A second construction after another switch should give the same location. The header comment names the current directory as the source, so it has to be corrected along with the constructor's own comment.

@@ -1,9 +1,10 @@
 /*
  * Holds eight photo slots for binding, each starting as a placeholder image loaded from
- * Assets\photoadd.png under the current directory. For slots one to seven, assigning an image also
- * sets that slot's HasPic flag. The flag is true when the image has a UriSource whose text does
- * not contain "photoadd.png", and false for the placeholder or an image without UriSource. Slot
- * eight has no flag. Every property raises change notification through SetProperty from BaseModel.
+ * Assets\photoadd.png under the program's base directory, whatever the working directory is. For
+ * slots one to seven, assigning an image also sets that slot's HasPic flag. The flag is true when
+ * the image has a UriSource whose text does not contain "photoadd.png", and false for the
+ * placeholder or an image without UriSource. Slot eight has no flag. Every property raises change
+ * notification through SetProperty from BaseModel.
  */
 using DORVERIX.Entities;
 using System.Windows.Media.Imaging;
@@ -13,6 +14,13 @@
     public class PhotosDataModel : BaseModel
     {
         #region Locals
+        /// <summary>
+        /// Full path of the placeholder image. It is built from the program's base directory, because
+        /// the working directory depends on how the program was started and can change while it runs.
+        /// </summary>
+        private static readonly string _placeholderPath =
+            System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "Assets", "photoadd.png");
+
         /// <summary>
         /// One image per slot; each holds either the placeholder or a real photo.
         /// </summary>
@@ -271,16 +279,16 @@
         /// </summary>
         public PhotosDataModel()
         {
-            // The path is built from the process working directory, so the placeholder loads only
-            // when that directory contains Assets\photoadd.png.
-            Pic1 = Classes.CommonMethods.GetBitmapImage($@"{System.Environment.CurrentDirectory}\Assets\photoadd.png", false);
-            Pic2 = Classes.CommonMethods.GetBitmapImage($@"{System.Environment.CurrentDirectory}\Assets\photoadd.png", false);
-            Pic3 = Classes.CommonMethods.GetBitmapImage($@"{System.Environment.CurrentDirectory}\Assets\photoadd.png", false);
-            Pic4 = Classes.CommonMethods.GetBitmapImage($@"{System.Environment.CurrentDirectory}\Assets\photoadd.png", false);
-            Pic5 = Classes.CommonMethods.GetBitmapImage($@"{System.Environment.CurrentDirectory}\Assets\photoadd.png", false);
-            Pic6 = Classes.CommonMethods.GetBitmapImage($@"{System.Environment.CurrentDirectory}\Assets\photoadd.png", false);
-            Pic7 = Classes.CommonMethods.GetBitmapImage($@"{System.Environment.CurrentDirectory}\Assets\photoadd.png", false);
-            Pic8 = Classes.CommonMethods.GetBitmapImage($@"{System.Environment.CurrentDirectory}\Assets\photoadd.png", false);
+            // Every slot loads the same file from the program's own Assets folder, so the process
+            // working directory has no influence on whether the placeholder is found.
+            Pic1 = Classes.CommonMethods.GetBitmapImage(_placeholderPath, false);
+            Pic2 = Classes.CommonMethods.GetBitmapImage(_placeholderPath, false);
+            Pic3 = Classes.CommonMethods.GetBitmapImage(_placeholderPath, false);
+            Pic4 = Classes.CommonMethods.GetBitmapImage(_placeholderPath, false);
+            Pic5 = Classes.CommonMethods.GetBitmapImage(_placeholderPath, false);
+            Pic6 = Classes.CommonMethods.GetBitmapImage(_placeholderPath, false);
+            Pic7 = Classes.CommonMethods.GetBitmapImage(_placeholderPath, false);
+            Pic8 = Classes.CommonMethods.GetBitmapImage(_placeholderPath, false);
         }
     }
 }
